The checkpoint bar reads the session's progress once, when the row is built. If the popup is shown again after more checkpoints are passed, the highlight, text and icon stay where they were. A session with nothing passed, or whose last checkpoint has no dot, shows the whole row as passed.

Every show should start from current progress and visit each newly passed dot in turn, in the same total time, repeating the last step if nothing is new. Text and icon start fresh. A checkpoint without a dot counts as the dot before it. With nothing reached, no dot is coloured and no checkpoint sound plays.

The bar has one job, which is to show how far the session has come, and at present it answers that question only once. Populate walks the checkpoint nodes, compares each id with session.LastPassedCheckpoint and stores the matching dot's index in currentCheckpointIndex. The callback it gives to popupUIParent.onShow then passes that stored field to DelayedMove. The field is read at show time, but nothing in the callback asks the session again.

The end of MoveTo does not help either, since it only writes its own target back into currentCheckpointIndex. So if the popup object lives through more than one show, which is probably why it has an onShow callback at all, a second show sends the highlight to the dot it already stands on. The text is still faded in and the icon is still shrunk and transparent, because both are set to their starting look only while the row is built.

There is a second fault in the same state. The colouring branch uses currentCheckpointIndex == -1 to mean "we have not come to the current dot yet". That works only if a current dot turns up later in the loop. When none does, the value is still -1 at the last dot and every dot gets highlightColor, so a session that has passed nothing looks finished.

The same happens when the last passed checkpoint is a node with neither appearsOnMenu nor appearsOnProgressionEvenIfNotOnMenu set. The id comparison sits inside the flag test, so such a node can never match. If I merely repeated the existing lookup on each show, passing such a checkpoint would throw the highlight back to the first dot. The lookup therefore has to be right before it can be repeated.

I put the lookup into FindReachedIndex. It counts dots as it goes through the ordered nodes and tests the id for every node, with or without a dot. A checkpoint without a dot yields the index of the last dot before it, and one that precedes all dots yields -1. A session value that matches no node yields -1 too. From then on -1 has a single meaning, namely that no dot has been reached.

The starting look goes into PrepareRow, which both Populate and the show callback use. It picks the dot the highlight starts from as the smaller of where it last stood and one before the current dot, never below 0. That keeps the present opening, where the highlight starts one dot back, and it covers later shows by the same rule. If progress has grown, the walk begins where the highlight was left. If nothing is new, the last step plays again. If the session has gone back to an earlier checkpoint, the highlight starts just before that one and the dots ahead return to normalColor.

That last case is why the block in MoveTo about moving back can go. It restores only the one dot that was current, so going back by three would leave two dots wrongly coloured. Recolouring the whole row before each walk handles any distance, and MoveTo never has to travel backwards.

Take six dots with the session on dot 2 when the row is built. Today dots 0 and 1 are coloured, the highlight starts at dot 1 and the first show moves it to dot 2. If the session then reaches dot 5 and the popup shows again, the callback still passes 2 and the highlight tweens to offset + 2 * spacing, where it already is. With the new lines the callback finds 5, the start is the smaller of 2 and 4, dots 0 to 2 are coloured, and the highlight visits dots 3, 4 and 5, colouring each on arrival.

Take four dots and nothing passed. Today all four get highlightColor and the highlight begins at dot 0; when its tween completes, the callback colours a dot and plays the Checkpoint sound without asking whether anything was passed. With the new lines the index is -1, all four dots are normal, the highlight rests on dot 0 and pulses, the text still fades in, and neither the colour nor the sound follows. I keep the text because a popup without it would probably look broken.

For the walk I considered a single long tween with the dots coloured at the end, which is close to what exists. It would glide over the dots in between and light them all at once, losing the sense that each was passed. A DOTween Sequence with one move and one callback per dot says it better and lets each dot light as it is reached. I divide movementDuration by the number of steps, so a three-dot walk lasts as long as a one-dot walk does now and the text appears at the same moment. The Checkpoint sound stays at the end, once, since several in so short a time would blur together.

A session on the very first dot needs care. The highlight starts at 0 and its target is 0, so the distance is zero. Counting at least one step keeps the present sequence: a move in place for movementDuration, then the colour, the sound and the text.

Showing the popup again while a walk is running is the other delicate case. The callback stops the waiting coroutine and kills the sequence, then PrepareRow snaps the highlight to the last dot it arrived at, or one before the current dot if that is earlier. Fades started by an earlier walk are separate tweens, so PrepareRow kills those on the dots, text and icon first; otherwise they would overwrite the fresh values a frame later. The icon's scale is remembered when the row is built, as I should not assume it is 1.

MoveTo no longer assigns currentCheckpointIndex. The session is now the source for that value, and overwriting it with a clamped target would turn -1 into 0 and undo the distinction. The AllPassedCheckpoints mode keeps colouring from GetCheckpointProgressState while the row is built, and PrepareRow leaves those colours alone. The dots themselves are still created once, so a popup that outlives a change of scenario would need its row rebuilt; whether that can happen still has to be checked.

A test should pin the index for a passed dot, for a checkpoint without a dot between two that have one, for one before all dots, and for no match. It should then show the popup twice with progress going from dot 2 to dot 5 and check that dots 3, 4 and 5 light in order and the text starts transparent the second time. A show at -1 should leave every dot normal, and a return from dot 5 to dot 2 should leave dots 3 to 5 normal.

@@ -1,10 +1,10 @@
 /*
  * Draws a row of checkpoint dots for the current scenario and animates a highlight onto the
  * session's last passed checkpoint. On Start, Populate clears the holder and creates one dot per
- * checkpoint node shown on the menu or progression. It colours and centres the dots and places a
- * pulsing highlight one dot before the current one. When the parent popup shows, DelayedMove waits
- * half a second and MoveTo tweens the highlight forward, then colours the reached dot and fades in
- * the text.
+ * checkpoint node shown on the menu or progression and centres the dots. Each time the parent popup
+ * shows, the session's progress is read again and PrepareRow colours the dots and places the
+ * highlight at least one dot before the current one. DelayedMove then waits half a second and
+ * MoveTo walks the highlight forward, colouring every dot it reaches, and fades in the text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +54,17 @@
     private List<Image> checkpoints = new List<Image>();
 
     /// <summary>
-    /// Index among the shown dots of the last passed checkpoint, or -1 when none matches. MoveTo
-    /// overwrites it with its clamped target.
+    /// Index among the shown dots of the last passed checkpoint, or -1 when no dot has been reached.
     /// </summary>
     private int currentCheckpointIndex;
+
+    /// <summary>
+    /// Index of the dot the highlight last arrived at. It trails currentCheckpointIndex until the
+    /// walk has caught up.
+    /// </summary>
+    private int highlightIndex;
+    private Sequence walk;
+    private Vector3 iconScale;
     private Animator highlight;
     private float offset;
 
@@ -71,6 +78,33 @@
     {
         Scenegraph.DestroyChildren(holder);
         Populate();
+    }
+
+    /// <summary>
+    /// Finds the dot of the session's last passed checkpoint. A checkpoint without a dot counts as
+    /// the last dot before it. Returns -1 when no dot has been reached.
+    /// </summary>
+    private int FindReachedIndex()
+    {
+        var scenario = ScenarioManager.Instance.CurrentScenario;
+        var session = ScenarioManager.Instance.currentSession;
+
+        var dotIndex = -1;
+        foreach (var node in scenario.GetOrderedCheckpointNodes(true))
+        {
+            // Same condition as in Populate, so the count matches the dots.
+            if (node.appearsOnMenu || node.appearsOnProgressionEvenIfNotOnMenu)
+            {
+                dotIndex++;
+            }
+
+            if (node.id == session.LastPassedCheckpoint)
+            {
+                return dotIndex;
+            }
+        }
+
+        return -1;
     }
 
     private void Populate(HighlightMode highlightMode = HighlightMode.UpToCurrentCheckpoint)
@@ -84,17 +118,12 @@
         // Instantiate highlight
         var highlightInstance = Instantiate(checkpointHighlightPrefab, holder);
         
-        currentCheckpointIndex = -1;
-        var index = 0;
+        currentCheckpointIndex = FindReachedIndex();
         foreach (var node in checkpointNodes)
         {
             // Only flagged nodes get a dot, so dot indices can differ from node order indices.
             if (node.appearsOnMenu || node.appearsOnProgressionEvenIfNotOnMenu)
             {
-                if (node.id == session.LastPassedCheckpoint)
-                {
-                    currentCheckpointIndex = index;
-                }
                 var instance = Instantiate(checkpointPrefab, holder)
                     .GetComponent<Image>();
                 if (highlightMode == HighlightMode.AllPassedCheckpoints)
@@ -103,20 +132,9 @@
                         ? highlightColor
                         : normalColor;    
                 }
-                else
-                {
-                    // The index is still -1 for dots before the match, so those get
-                    // highlightColor. The matching dot and later ones start normal, and MoveTo
-                    // colours the matching dot.
-                    instance.color = currentCheckpointIndex == -1 ? highlightColor : normalColor;
-                }
-
                 checkpoints.Add(instance);
-                index++;
-            }
-        }
-        text.DOFade(0, 0);
-        icon.DOFade(1, 0);
+            }
+        }
         
         // Calculate offset from center. This lets us anchor x to 0.
         var width = holder.rect.width;
@@ -131,18 +149,60 @@
             checkpoints[i].rectTransform.localPosition = new Vector3(offset + i * spacing, -height);
         }
 
-        // The highlight starts one dot back, so current index 3 starts at 2 and the popup animates
-        // one step forward. With 0 or -1 it starts at 0.
-        var highlightIndex = currentCheckpointIndex > 0 ? currentCheckpointIndex - 1 : 0;
-        
-        // position highlight and set pulse behavior
+        // position highlight, PrepareRow moves it to its starting dot
         highlight = highlightInstance.GetComponent<Animator>();
-        highlight.GetComponent<RectTransform>().localPosition = new Vector3(offset + highlightIndex * spacing, -height);
+        highlight.GetComponent<RectTransform>().localPosition = new Vector3(offset, -height);
+        highlightIndex = currentCheckpointIndex;
+        iconScale = icon.transform.localScale;
+        PrepareRow(highlightMode);
+        // set events
+
+        popupUIParent.onShow = () =>
+        {
+            // A walk from an earlier show may still be waiting or running.
+            StopAllCoroutines();
+            walk?.Kill();
+
+            currentCheckpointIndex = FindReachedIndex();
+            PrepareRow(highlightMode);
+            StartCoroutine(DelayedMove(currentCheckpointIndex));
+        };
+    }
+
+    /// <summary>
+    /// Puts highlight, dots, text and icon in the state from which MoveTo starts.
+    /// </summary>
+    private void PrepareRow(HighlightMode highlightMode)
+    {
+        // The highlight starts where it was left, but at least one dot back, so current index 3
+        // starts at 2 or earlier. With 0 or -1 it starts at 0.
+        highlightIndex = Mathf.Max(Mathf.Min(highlightIndex, currentCheckpointIndex - 1), 0);
+
+        var highlightTransform = highlight.GetComponent<RectTransform>();
+        var position = highlightTransform.localPosition;
+        position.x = offset + highlightIndex * spacing;
+        highlightTransform.localPosition = position;
         // Pulsing is off only when the current dot is the first one.
         highlight.SetBool(pulseParam, currentCheckpointIndex != 0);
-        // set events
-
-        popupUIParent.onShow = () => { StartCoroutine(DelayedMove(currentCheckpointIndex)); };
+
+        if (highlightMode == HighlightMode.UpToCurrentCheckpoint)
+        {
+            for (var i = 0; i < checkpoints.Count; i++)
+            {
+                // The current dot starts normal even under the highlight, MoveTo colours it.
+                var passed = i <= highlightIndex && i < currentCheckpointIndex;
+                checkpoints[i].DOKill();
+                checkpoints[i].color = passed ? highlightColor : normalColor;
+            }
+        }
+
+        // Fades left over from an earlier walk would overwrite the values set here.
+        text.DOKill();
+        icon.DOKill();
+        icon.transform.DOKill();
+        text.DOFade(0, 0);
+        icon.DOFade(1, 0);
+        icon.transform.localScale = iconScale;
     }
 
     /// <summary>
@@ -172,28 +232,41 @@
             newPosIndex = checkpoints.Count - 1;
         }
 
-        // Moving back returns the previously current dot to normalColor.
-        if (newPosIndex < currentCheckpointIndex)
-        {
-            checkpoints[currentCheckpointIndex].DOColor(normalColor, 0.5f);
-        }
+        // A highlight that already stands on its target still takes one step in place.
+        var steps = Mathf.Max(newPosIndex - highlightIndex, 1);
         
         //disable pass indicator
         highlight.SetBool(pulseParam, false);
         icon.transform.DOScale(0.5f, 0.5f).SetEase(Ease.InBack);
         icon.DOFade(0, 0.5f);
         
-        // tween movement
-        highlight.GetComponent<RectTransform>().DOLocalMoveX(offset + newPosIndex * spacing, movementDuration).OnComplete(() =>
-        {
+        // tween movement dot by dot, the whole walk takes movementDuration
+        var highlightTransform = highlight.GetComponent<RectTransform>();
+        walk = DOTween.Sequence();
+        for (var remaining = steps - 1; remaining >= 0; remaining--)
+        {
+            var dotIndex = newPosIndex - remaining;
+            walk.Append(highlightTransform.DOLocalMoveX(offset + dotIndex * spacing, movementDuration / steps));
+            walk.AppendCallback(() =>
+            {
+                highlightIndex = dotIndex;
+                // tween color of checkpoint that was passed, with -1 there is none
+                if (currentCheckpointIndex >= 0)
+                {
+                    checkpoints[dotIndex].DOColor(highlightColor, 0.5f);
+                }
+            });
+        }
+
+        walk.OnComplete(() =>
+        {
+            walk = null;
             highlight.SetBool(pulseParam, true);
             text.DOFade(1, 0.5f);
-            // tween color of checkpoint that was passed and play sound
-            checkpoints[newPosIndex].DOColor(highlightColor, 0.5f);
-            Mibeza.Audio.AudioController.Instance.PlayUI(Mibeza.Audio.UISounds.Checkpoint);
+            if (currentCheckpointIndex >= 0)
+            {
+                Mibeza.Audio.AudioController.Instance.PlayUI(Mibeza.Audio.UISounds.Checkpoint);
+            }
         });
-        // set new current checkpoint index
-
-        currentCheckpointIndex = newPosIndex;
     }
 }
